The "send to all" coupon reminder is fragile. A second click starts another loop over the same rows. A null cell or a short date stops the whole run with an unhandled error. Rows already sent one by one are sent again. When expired rows are skipped, the progress bar never fills. The user gets no word of how many messages went out.

The bulk send should:
- run only once at a time
- skip expired, already-sent and number-less rows
- carry on past a failed send
- mark sent rows
- finish with a count of sent, skipped and failed rows.

Both send paths should fill the template the same way.

Today the bulk send is an async void method started from btnSummary_Click without awaiting. It sets the progress bar maximum to dgvMain.Rows.Count, walks the live row collection, and calls ToString directly on the Status, Mobile, Account_Name, couponDate, expiryDate and couponAmount cell values. It takes Substring(0, 10) of both dates. Nothing inside the loop catches anything.

Because the method is async void, any exception escapes to the message loop rather than to a caller. A null cell value throws a NullReferenceException, and so, probably, does the grid's new-row placeholder when adding rows is allowed. A date whose text is shorter than ten characters throws from Substring. Any exception from Whats_App_AlterNate2 escapes the same way.

The button handler's own comment admits the button stays enabled while the loop runs. The trailing this.Enabled = true hints that disabling was intended, but the form is never disabled. A second click therefore starts a second loop over the same rows. Both loops then increment progressBar1.Value against a maximum sized for one loop. The customer gets every message twice, and incrementing the bar past its maximum throws.

The progress bar is sized for every row, but skipped rows never advance it. The method's comment gives the case: with 10 rows and 3 expired, the bar stops at 7 of 10 before being reset. Once it is reset and hidden, the user has no way to tell how many messages actually went out.

The single-row send marks its button cell "Sent" and refuses to send a row that already carries that text. The bulk loop ignores that marker entirely. So a row sent by hand a minute earlier is sent again, and rows the bulk loop just sent still show "Send", inviting a manual repeat.

The template filling is copied verbatim in both paths: company fields in braces, row fields in square brackets, [Mobile] replaced by the two company numbers. Any fix to date handling or null cells would have to be made twice. I want one private method that fills the template for a given row, and both paths should call it.

That method rests on two small helpers. CellText turns a null cell into an empty string. DatePart keeps the first ten characters of the date text as both paths always did, but uses a shorter text whole instead of throwing. For a date cell reading 12/05/2024 00:00:00 the result stays 12/05/2024, exactly as now. For a text like 1/2/2024 the old code throws and the new code yields 1/2/2024. In the single-row path such a throw is caught and nothing is sent; now the message goes out.

The mobile number in the single-row path keeps its direct ToString, so a null number still fails there as before. Only the shared message composition changes.

For the bulk loop I collect the work before the first send. I walk dgvMain.Rows once and skip the new-row placeholder. A row is counted as skipped if its status is Expired (still compared ignoring case, so Used and Active rows are sent as before). It is also skipped if its colSendMsg cell already reads "Sent", or if its mobile number is blank. For every other row I store the row, its number and its filled message in parallel lists.

Snapshotting matters because the loop awaits a send and then three seconds per row. During that time the user can press Submit, which rebinds dgvMain. Enumerating the live collection across those awaits would probably fail or send rows from the new result. The snapshot keeps the run fixed to what was on screen when it started. When marking a row "Sent" afterwards, I only touch it if its DataGridView is still dgvMain, so a row detached by a rebind is left alone.

Re-entry is blocked with an isSendingToAll field checked at the top. In addition, the clicking control, passed in from btnSummary_Click as sender, is disabled for the duration. I pass the sender rather than reaching for a control by name. Disabling the whole form would lock the user out for minutes with no way back. A finally block restores everything: the flag, the trigger's Enabled state, the progress bar and the panel. It also keeps the existing this.Enabled = true, so an error part-way cannot leave the button dead.

Each send is wrapped in its own try/catch. A failure increments a failed counter and the loop moves on, keeping strict grid order and the three-second pause after every row. A broader catch around the whole run shows "Error: " plus the message, the same way the Submit handler reports errors, instead of letting the exception escape an async void. At the end a message box reports the sent, skipped and failed counts.

The progress maximum is now the number of queued messages. In the 10-row, 3-expired example, the maximum becomes 7 and the bar fills to 7 of 7. The increments can never exceed the maximum, because there is exactly one per queued message.

The template fields stay empty if getMessageTemplate failed on load, and Submit never rereads them. So before starting, the bulk path calls getMessageTemplate once more when the text is empty. If it is still empty, it shows "Coupon message template is not set up" and sends nothing, rather than sending blank messages to every customer.

The single-row path keeps its server choice, its "Sent" marking and its missing MessagingEnabled check. The MessagingEnabled gate in btnSummary_Click stays exactly as it is. The comments in get_all_Coupons, on the template fields and on btnSummary_Click now describe the new behaviour.

Callers that only construct the form are unaffected, since every changed member is private. A test should pin down the following:
- expired rows, rows marked "Sent", blank numbers and the new-row placeholder are skipped
- a date text shorter than ten characters is used whole
- a ten-plus character date is cut to ten
- both paths produce an identical message for the same row

Since these members are private, such a test probably has to go through a bound table on the form.

@@ -8,6 +8,7 @@
  * send-to-all loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -46,9 +47,9 @@
                     dgvMain.DataSource = dt;
                 }
 
-                // The button column is added after binding, and every row gets "Send". The cell
-                // click handler relies on this text, changing it to "Sent" so the same row is not
-                // sent twice.
+                // The button column is added after binding, and every row gets "Send". Both the
+                // cell click handler and the send-to-all loop rely on this text, changing it to
+                // "Sent" after a send so the same row is not sent twice.
                 cf.AddSendButtonColumn(dgvMain);
                 if (dgvMain.Columns.Contains("colSendMsg"))
                 {
@@ -169,12 +170,18 @@
             getMessageTemplate();
         }
         /// <summary>
-        /// These stay empty until getMessageTemplate succeeds. Both send paths use them as they
-        /// are.
+        /// These stay empty until getMessageTemplate succeeds. The single-row send uses them as
+        /// they are; the send-to-all loop rereads the template once when the text is still empty
+        /// and refuses to start without one.
         /// </summary>
         string messageTamplate = "";
         string InstanceID = "";
         string AccessToken = "";
+        /// <summary>
+        /// True while the send-to-all loop runs, so a second click cannot start another loop over
+        /// the same rows.
+        /// </summary>
+        bool isSendingToAll = false;
         private void getMessageTemplate()
         {
             try
@@ -189,65 +196,152 @@
             catch { }
         }
         /// <summary>
-        /// Sends to each row that is not Expired, one at a time. Maximum counts every row, but
-        /// skipped rows don't advance the bar: with 10 rows and 3 expired, it stops at 7 of 10
-        /// before being reset.
-        /// </summary>
-        private async void SendWhatsAppMessagesToAll()
-        {
-            progressBar1.Minimum = 0;
-            progressBar1.Maximum = dgvMain.Rows.Count;
-            progressBar1.Value = 0;
-            pnlProgressBar.Visible = true;
-
-            foreach (DataGridViewRow row in dgvMain.Rows)
-            {
-                //Check if the row is "Expired"
-                string status = row.Cells["Status"].Value.ToString();
-                // The comparison ignores case, so "expired" is also skipped. Used and Active rows
-                // are both sent.
-                if (status.Equals("Expired", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue; // Skip rows where status is "Expired"
-                }
-
-                string message = messageTamplate;
-                string mobileNum = row.Cells["Mobile"].Value.ToString();
-                // Extract column values from the DataGridView
-                string customerName = row.Cells["Account_Name"].Value.ToString();
-                // Keeps the first ten characters of the date's string form. A string shorter than
-                // ten characters throws, and nothing in this method catches it.
-                string couponDates = row.Cells["couponDate"].Value.ToString().Substring(0, 10);
-                string expiryDates = row.Cells["expiryDate"].Value.ToString().Substring(0, 10);
-                string couponAmounts = row.Cells["couponAmount"].Value.ToString();
-
-
-                // Company fields use brace placeholders and row fields use square brackets.
-                // [Mobile] becomes the company's two numbers on separate lines, not the customer's
-                // number.
-                message = message.Replace("{CmpName}", CommanFunctions.companyName)
-                        .Replace("{add1}", CommanFunctions.cmpAdd1)
-                        .Replace("{add2}", CommanFunctions.cmpAdd2)
-                        .Replace("{add3}", CommanFunctions.cmpAdd3)
-                            .Replace("[customer]", customerName)
-                            .Replace("[Mobile]", CommanFunctions.cmpMobile1 + Environment.NewLine + CommanFunctions.cmpMobile2)
-                            .Replace("[CouponAmount]", couponAmounts)
-                            .Replace("[CouponDate]", couponDates)
-                            .Replace("[CouponValidity]", expiryDates);
-
-                // Each send is awaited before the next starts, so messages go out strictly in grid
-                // order.
-                await cf.Whats_App_AlterNate2( mobileNum, message, AccessToken, InstanceID);
-
-                progressBar1.Value++;
-
-                // Waits three seconds after every send, so 20 sendable rows take at least a
-                // minute.
-                await Task.Delay(3000);
-            }
-            this.Enabled = true;
-            progressBar1.Value = 0;
-            pnlProgressBar.Visible = false;
+        /// Returns the cell text, or an empty string when the cell holds null.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the first ten characters of the date's string form, as both send paths always
+        /// did. A shorter text is used whole instead of throwing.
+        /// </summary>
+        private static string DatePart(DataGridViewRow row, string columnName)
+        {
+            string text = CellText(row, columnName);
+            return text.Length > 10 ? text.Substring(0, 10) : text;
+        }
+
+        /// <summary>
+        /// Fills the template for one grid row; both send paths use it. Company fields use brace
+        /// placeholders and row fields use square brackets. [Mobile] becomes the company's two
+        /// numbers on separate lines, not the customer's number.
+        /// </summary>
+        private string BuildCouponMessage(DataGridViewRow row)
+        {
+            string customerName = CellText(row, "Account_Name");
+            string couponDates = DatePart(row, "couponDate");
+            string expiryDates = DatePart(row, "expiryDate");
+            string couponAmounts = CellText(row, "couponAmount");
+
+            return messageTamplate.Replace("{CmpName}", CommanFunctions.companyName)
+                    .Replace("{add1}", CommanFunctions.cmpAdd1)
+                    .Replace("{add2}", CommanFunctions.cmpAdd2)
+                    .Replace("{add3}", CommanFunctions.cmpAdd3)
+                        .Replace("[customer]", customerName)
+                        .Replace("[Mobile]", CommanFunctions.cmpMobile1 + Environment.NewLine + CommanFunctions.cmpMobile2)
+                        .Replace("[CouponAmount]", couponAmounts)
+                        .Replace("[CouponDate]", couponDates)
+                        .Replace("[CouponValidity]", expiryDates);
+        }
+
+        /// <summary>
+        /// Sends to each row that is not Expired, one at a time. The rows and their messages are
+        /// collected before the first send, so a Submit during the loop does not change what is
+        /// sent. Rows already marked "Sent", rows without a mobile number and the new-row
+        /// placeholder are skipped. A failed send is counted and the loop goes on. Maximum counts
+        /// only the queued messages, so the bar fills completely. A summary of sent, skipped and
+        /// failed rows is shown at the end.
+        /// </summary>
+        private async void SendWhatsAppMessagesToAll(Control trigger)
+        {
+            if (isSendingToAll) return;
+
+            if (string.IsNullOrEmpty(messageTamplate))
+            {
+                getMessageTemplate();
+            }
+            if (string.IsNullOrEmpty(messageTamplate))
+            {
+                MessageBox.Show("Coupon message template is not set up");
+                return;
+            }
+
+            isSendingToAll = true;
+            if (trigger != null) trigger.Enabled = false;
+
+            int sent = 0;
+            int skipped = 0;
+            int failed = 0;
+
+            try
+            {
+                List<DataGridViewRow> queue = new List<DataGridViewRow>();
+                List<string> mobiles = new List<string>();
+                List<string> messages = new List<string>();
+                bool hasSendColumn = dgvMain.Columns.Contains("colSendMsg");
+
+                foreach (DataGridViewRow row in dgvMain.Rows)
+                {
+                    if (row.IsNewRow) continue;
+
+                    // The comparison ignores case, so "expired" is also skipped. Used and Active
+                    // rows are both sent.
+                    string status = CellText(row, "Status");
+                    string mobileNum = CellText(row, "Mobile");
+                    bool alreadySent = hasSendColumn && CellText(row, "colSendMsg") == "Sent";
+                    if (status.Equals("Expired", StringComparison.OrdinalIgnoreCase)
+                        || alreadySent
+                        || string.IsNullOrWhiteSpace(mobileNum))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    queue.Add(row);
+                    mobiles.Add(mobileNum);
+                    messages.Add(BuildCouponMessage(row));
+                }
+
+                progressBar1.Minimum = 0;
+                progressBar1.Maximum = queue.Count;
+                progressBar1.Value = 0;
+                pnlProgressBar.Visible = true;
+
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    try
+                    {
+                        // Each send is awaited before the next starts, so messages go out strictly
+                        // in grid order.
+                        await cf.Whats_App_AlterNate2(mobiles[i], messages[i], AccessToken, InstanceID);
+                        sent++;
+
+                        // Mark the row like the single-row send does, unless a Submit has
+                        // replaced the grid's rows in the meantime.
+                        if (hasSendColumn && queue[i].DataGridView == dgvMain)
+                        {
+                            queue[i].Cells["colSendMsg"].Value = "Sent";
+                        }
+                    }
+                    catch
+                    {
+                        failed++;
+                    }
+
+                    progressBar1.Value++;
+
+                    // Waits three seconds after every send, so 20 sendable rows take at least a
+                    // minute.
+                    await Task.Delay(3000);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
+            finally
+            {
+                this.Enabled = true;
+                progressBar1.Value = 0;
+                pnlProgressBar.Visible = false;
+                isSendingToAll = false;
+                if (trigger != null) trigger.Enabled = true;
+            }
+
+            MessageBox.Show($"Messages sent: {sent}, skipped: {skipped}, failed: {failed}");
         }
         /// <summary>
         /// The base condition Ac_ID &gt; 0 lets every optional filter be appended with AND. Single
@@ -320,14 +414,14 @@
         }
 
         /// <summary>
-        /// The flag must equal "Yes" exactly. The async send loop is started without awaiting, and
-        /// the button stays enabled while it runs.
+        /// The flag must equal "Yes" exactly. The async send loop is started without awaiting; the
+        /// clicked button is disabled while it runs and a second start is ignored.
         /// </summary>
         private void btnSummary_Click(object sender, EventArgs e)
         {
             if (CommanFunctions.MessagingEnabled == "Yes")
             {
-                SendWhatsAppMessagesToAll();
+                SendWhatsAppMessagesToAll(sender as Control);
             }
             else
             {
@@ -354,24 +448,9 @@
 
 
 
-                    string message = messageTamplate;
                     string mobileNum = dgvMain.Rows[e.RowIndex].Cells["Mobile"].Value.ToString();
-                    // Extract column values from the DataGridView
-                    string customerName = dgvMain.Rows[e.RowIndex].Cells["Account_Name"].Value.ToString();
-                    string couponDates = dgvMain.Rows[e.RowIndex].Cells["couponDate"].Value.ToString().Substring(0, 10);
-                    string expiryDates = dgvMain.Rows[e.RowIndex].Cells["expiryDate"].Value.ToString().Substring(0, 10);
-                    string couponAmounts = dgvMain.Rows[e.RowIndex].Cells["couponAmount"].Value.ToString();
-
-
-                    message = message.Replace("{CmpName}", CommanFunctions.companyName)
-                        .Replace("{add1}", CommanFunctions.cmpAdd1)
-                        .Replace("{add2}", CommanFunctions.cmpAdd2)
-                        .Replace("{add3}", CommanFunctions.cmpAdd3)
-                            .Replace("[customer]", customerName)
-                            .Replace("[Mobile]", CommanFunctions.cmpMobile1 + Environment.NewLine + CommanFunctions.cmpMobile2)
-                            .Replace("[CouponAmount]", couponAmounts)
-                            .Replace("[CouponDate]", couponDates)
-                            .Replace("[CouponValidity]", expiryDates);
+                    // The template is filled exactly as in the send-to-all loop.
+                    string message = BuildCouponMessage(dgvMain.Rows[e.RowIndex]);
 
                     // The send function is chosen by server setting "3" or "4". For any other
                     // value nothing is sent, yet the cell is still marked "Sent". This path
